The hit picker scores candidates by adding a squared distance to a linear one. The depth term swamps the "ray through the middle" term once objects are more than a few units away. The nested-object refinement compares that squared score against a linear size, so it effectively switches off with camera distance rather than apparent size. The refinement also measures each hit against whichever collider happens to be winning at that moment, so the result depends on the order hits are reported in. Finally, GetNearestCenter falls back to the entry point for long objects seen from close by. Selection should behave the same at any scale and in any hit order.

The scoring pass in ProcessHits computes a point for each valid hit, TargetHitTo, using GetNearestCenter. It then scores the hit as the squared distance from the ray origin to that point plus the plain distance from the hit to a midpoint. The two terms live in different units. With the comment's own numbers, a midpoint 3 from the origin and a hit 0.5 off it score 9 + 0.5 = 9.5. At a depth of 20 the first term is already 400, and the offset term no longer matters at all. Near the origin, below one unit, the opposite happens and the offset dominates. So how much "hitting the middle" counts depends on where the camera is, not on the scene.

A concrete case shows the ranking this produces. Object A has its centre point 3 from the origin and a hit 0.5 off its midpoint, scoring 9.5. Object B sits at 3.2 with a hit 0.1 off its midpoint, scoring 10.24 + 0.1 = 10.34. A wins, even though B is struck almost dead centre and is barely further away. If the depth term is a plain distance, A scores 3.5 and B scores 3.3, so B wins. That is the trade-off the midpoint term was clearly meant to express.

The same unit mismatch breaks the refinement gate. The gate refines only when SmallestDistance is below fifty times the winner's bounds diagonal and there is more than one hit. Because SmallestDistance is mostly a squared depth, a one-unit object at depth 20 scores about 400 against a threshold of 50, and its nested children are never considered. An object of the same apparent size closer to the camera does get refined. I want the gate to mean what the factor suggests: refine while the winner lies closer than fifty of its own diagonals. That is a ratio of depth to size, so it is independent of scale. With a linear depth, the one-unit object at depth 20 refines, and the same object at depth 60 does not.

I keep the gate on the depth alone rather than the whole score. The offset term is about aim, not about how large the object looks, so folding it into a size test would muddle the meaning again. For that reason I track the winner's depth alongside SmallestDistance in the scoring loop and hand that to the gate. I also name the factor of 50 as a constant so the gate reads as a ratio.

The refinement loop itself has a second problem. For each other hit it builds CurrentBounds from SDHit.collider.bounds and compares sizes against SDHit.collider as well, but SDHit is reassigned inside the same loop. Once a nested collider takes over, every later hit is tested against that collider instead of the original winner. Take a master of diagonal 10 and two smaller hits. A has diagonal 5, intersects the master and has its centre nearer the origin than the master's. B has diagonal 7, intersects the master but not A, and its centre is nearer still. In the order A, B, A takes over, and then B is rejected because it does not intersect A. In the order B, A, B takes over, and A is rejected because it does not intersect B. The physics engine makes no promise about hit order, so the same click can select different objects.

I make every candidate answer to the master's bounds and size, which stay fixed for the whole search. Among all smaller colliders that intersect the master, the one whose bounds centre is nearest the origin wins. It must also be nearer than the master's own centre, which is what the old loop started from. In the example above B wins in both orders. Only exact ties in centre distance still fall to the first one reported, because the comparison stays strict, as it was.

The refinement loop also repeats the whole filter chain from the scoring loop: the Identity walk, the disabled MeshRenderer check and DMB.IsSelectionValid. I gather each hit that passes those filters in the scoring loop into a small private struct holding the hit, its bounds and the bounds diagonal. The refinement then runs over that list and does not ask again. This is not a performance change for its own sake. It guarantees that the two stages agree on what a selectable hit is, and the refinement moves into its own method so ProcessHits reads as score, gate, refine.

The gate previously required Hits.Length greater than one. I switch it to the number of gathered candidates. If only one hit survives the filters, the old loop would skip everything else anyway, so the outcome is the same. The new test just says why.

GetNearestCenter starts its reverse ray at twice the hit distance from the origin. For the comment's example, origin 0, entry 2, exit 3, that start is 4 and the centre comes out at 2.5. When the object is long compared with its distance from the camera, the start lands inside the collider. Take origin 0, entry 1, exit 5: the start is 2, the reverse ray begins inside the box and misses, and the method returns the entry point 1. For such objects the "centre" collapses onto the surface, which skews both the depth and, for StretchModel objects, the midpoint offset.

I start the reverse ray from the hit point plus the bounds diagonal plus one unit, along the ray direction. No straight segment inside an axis-aligned box is longer than its diagonal, so the start is always outside the bounds and therefore outside the collider. For the 4 by 1 by 1 box the diagonal is about 4.24, the start is about 6.24, the reverse ray meets the exit at 5, and the centre is 3. For the short example the answer is still 2.5. The maximum distance stays infinite, which is harmless because only Target is tested.

I considered growing the old multiplier instead, say to four times the hit distance. That only moves the failure to longer objects, and it sends the ray needlessly far for small objects a long way off. The bounds-based start is tied to the object itself.

One edge case follows from starting beyond the bounds. For a concave collider the reverse ray now meets the farthest surface along the ray rather than whichever exit lay just before twice the hit distance. The centre becomes the midpoint of the whole span the ray crosses. That fits the method's purpose better, and it was already the behaviour for any concave object short enough for the old start to clear it. The fallback to FirstHit remains for rays that miss, such as an open mesh with no face on the far side, and its comment has to say that instead of blaming an inside start. GetNearestCenter is public, so other code using it gets real centres where it used to get entry points; the signature does not move.

The Cast overloads and the per-frame behaviour around LastHit and CastTime stay as they are. The climb from the chosen collider to its Identity owner and the early returns for null or empty hit arrays stay as well. Callers such as the camera orbit code and the mouse and VR pickers still receive a GameObject or null. Only which object is chosen changes, and only in the cases described above.

A test should pin four things. First, the A and B scoring pair picks B. Second, a one-unit winner at depth 20 with a smaller intersecting child resolves to the child, while the same setup at depth 60 does not. Third, the three-collider setup returns B whichever order the hits arrive in. Fourth, GetNearestCenter returns 3 for the entry 1, exit 5 box and still 2.5 for the entry 2, exit 3 case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,18 @@
 	static float CastTime = -1.0f;
 	static DisplayModeBase DMB;
 
+	// A winner is only searched for nested colliders while it lies nearer the ray origin than
+	// this many of its own bounds diagonals.
+	const float RefineDistanceFactor = 50.0f;
+
+	// A hit that passed the selection filters, with the bounds the refinement compares.
+	struct Candidate
+	{
+		public RaycastHit Hit;
+		public Bounds Bounds;
+		public float Size;
+	}
+
 	public static GameObject Cast(Ray R, float Dist, LayerMask Mask)
 	{
 		if (LastHit == null) 
@@ -63,7 +76,10 @@
 			return null;
 		}
 		float SmallestDistance = float.MaxValue;
+		float SDDepth = 0.0f;
 		RaycastHit SDHit = new RaycastHit();
+		// Every hit that passes the filters below, so the refinement need not test them again.
+		List<Candidate> Candidates = new List<Candidate>(Hits.Length);
 		Vector3 CentralHitpos = Vector3.zero;
 		SmallestDistance = float.MaxValue;
 		foreach(RaycastHit RH in Hits)
@@ -93,13 +109,19 @@
 				{
 					DistanceToMidpoint = Vector3.Distance(RH.point, RH.collider.transform.position);
 				}
-				Vector3 DistanceToOrigin = (R.origin - TargetHitTo);
-				// Squared plus linear distance: midpoint 3 from origin, hit 0.5 from it, scores 9
-				// + 0.5 = 9.5.
-				float DistanceAdjusted = DistanceToOrigin.sqrMagnitude + DistanceToMidpoint;
+				float Depth = Vector3.Distance(R.origin, TargetHitTo);
+				// Both terms are plain distances: midpoint 3 from origin, hit 0.5 from it, scores
+				// 3 + 0.5 = 3.5.
+				float DistanceAdjusted = Depth + DistanceToMidpoint;
+				Candidate C = new Candidate();
+				C.Hit = RH;
+				C.Bounds = RH.collider.bounds;
+				C.Size = C.Bounds.size.magnitude;
+				Candidates.Add(C);
 				if(DistanceAdjusted < SmallestDistance)
 				{
 					SmallestDistance = DistanceAdjusted;
+					SDDepth = Depth;
 					SDHit = RH;
 				}
 			}
@@ -108,49 +130,11 @@
 		{
 			return null;
 		}
-		// Refines only with several hits and a score under fifty times the winner's bounds
-		// diagonal.
-		if((SmallestDistance < (SDHit.collider.bounds.size.magnitude * 50)) && Hits.Length > 1)
-		{
-			Bounds MasterBounds = SDHit.collider.bounds;
-			Vector3 HitDistance = MasterBounds.center - R.origin;
-			SmallestDistance = HitDistance.sqrMagnitude;
-			foreach(RaycastHit RH in Hits)
-			{
-				if(RH.collider == SDHit.collider)
-				{
-					continue;
-				}
-				Identity TargetIdentity = GetAssetIdentity(RH.collider.gameObject);
-				if(TargetIdentity == null)
-				{
-					continue;
-				}
-				MeshRenderer MR = RH.collider.gameObject.GetComponent<MeshRenderer>();
-				if(MR != null && MR.enabled == false)
-				{
-					continue;
-				}
-				if(DMB.IsSelectionValid(RH.collider.gameObject)==false)
-				{
-					continue;
-				}
-				Bounds CurrentBounds = SDHit.collider.bounds;
-				if(CurrentBounds.Intersects(RH.collider.bounds))
-				{
-					// A smaller overlapping collider takes over if its bounds centre is nearer the
-					// origin, compared in squared distance.
-					if(RH.collider.bounds.size.magnitude < SDHit.collider.bounds.size.magnitude)
-					{
-						float NewDist = (RH.collider.bounds.center - R.origin).sqrMagnitude;
-						if(NewDist < SmallestDistance)
-						{
-							SDHit = RH;
-							SmallestDistance = NewDist;
-						}
-					}
-				}
-			}
+		// Refines only with several candidates and the winner nearer the origin than fifty of its
+		// bounds diagonals.
+		if(Candidates.Count > 1 && SDDepth < (SDHit.collider.bounds.size.magnitude * RefineDistanceFactor))
+		{
+			SDHit = FindNestedHit(SDHit, Candidates, R);
 		}
 		if(SDHit.collider == null)
 		{
@@ -173,13 +157,49 @@
 		return LastHit;
 	}
 
+	static RaycastHit FindNestedHit(RaycastHit Master, List<Candidate> Candidates, Ray R)
+	{
+		// Every candidate is tested against the winner's own bounds and size, so the result does
+		// not hang on the order the hits come back in.
+		Bounds MasterBounds = Master.collider.bounds;
+		float MasterSize = MasterBounds.size.magnitude;
+		RaycastHit Nested = Master;
+		float NearestCentre = (MasterBounds.center - R.origin).sqrMagnitude;
+		foreach(Candidate C in Candidates)
+		{
+			if(C.Hit.collider == Master.collider)
+			{
+				continue;
+			}
+			if(C.Size >= MasterSize)
+			{
+				continue;
+			}
+			if(MasterBounds.Intersects(C.Bounds) == false)
+			{
+				continue;
+			}
+			// A smaller overlapping collider takes over if its bounds centre is nearer the origin
+			// than the winner's and every other such collider's, compared in squared distance.
+			float NewDist = (C.Bounds.center - R.origin).sqrMagnitude;
+			if(NewDist < NearestCentre)
+			{
+				Nested = C.Hit;
+				NearestCentre = NewDist;
+			}
+		}
+		return Nested;
+	}
+
 	public static Vector3 GetNearestCenter(Collider Target, Ray Original, Vector3 FirstHit)
 	{
 		Vector3 Centre = Vector3.zero;
 		Ray InsideRay = new Ray();
-		// Reverse ray starts at twice the hit distance. Origin 0, entry 2: start 4; exit 3 gives
-		// centre 2.5.
-		InsideRay.origin = Original.origin + (Original.direction * (Vector3.Distance(Original.origin, FirstHit) * 2.0f));
+		// Reverse ray starts past the far side of the collider's bounds, since no chord through
+		// them is longer than their diagonal. Origin 0, entry 1, exit 5 on a 4 by 1 by 1 box
+		// (diagonal about 4.24): start about 6.24; exit 5 gives centre 3.
+		float Travel = Target.bounds.size.magnitude + 1.0f;
+		InsideRay.origin = FirstHit + (Original.direction * Travel);
 		InsideRay.direction = -Original.direction;
 		RaycastHit Hit;
 		if(Target.Raycast(InsideRay, out Hit, Mathf.Infinity))
@@ -189,7 +209,8 @@
 		}
 		else
 		{
-			// Reached when the reverse start still lies inside the collider, or the ray misses it.
+			// Reached only when the reverse ray misses the collider, as with an open mesh that has
+			// no face on the far side.
 			return FirstHit;
 		}
 	}
